A reminder report is sent as an event id plus a separate payload object, and nothing lets a caller check that the two belong together. A mismatched pair can be stored and later read back as the wrong payload type, and an unrecognised id only fails at lookup. Callers should be able to ask whether an id is a known reminder event and whether a payload fits it. Existing reports must stay unchanged.

The link between a reminder event and its payload lives only in ReminderEventTypeMapping, which gives a payload type for each event id; EventIdEnabled and EventIdDisabled both lead to DcrRemindersOnOffData. The payload side, DcrReminderAbstractData, carries a device id and a panelist hash and says nothing about the events it belongs to. SendWearReminderPingRequest takes the event id and the payload as two independent arguments, so the compiler accepts any combination. Saved records are later deserialized to whatever type the mapping holds for the saved id, so a wrong pairing probably loses fields silently at that point instead of failing where it was made.

Two questions need an answer: is this id a reminder event at all, and does this payload suit it. I put the first next to the mapping as Dcr.IsReminderEvent, since it is purely about the mapping's keys. The second fits on the abstract payload as MatchesEvent, so every concrete payload gets it without code of its own. An alternative is to have each payload class declare its event ids, but that would be a second list to keep in step with the mapping. Reading the mapping keeps one source of truth, and a new entry there is picked up by both checks.

I compare the mapped type with GetType() for equality instead of accepting derived types. Deserialization creates exactly the mapped type, so an exact match is what makes a round trip safe. A null or empty id counts as unknown and gives false, because ContainsKey throws on null and a yes-or-no question should not. The on/off payload matches both the enabled and the disabled event, which is right: the payload has no way to tell them apart, and the id carries that difference.

Take a DcrReminderAddedData paired with EventIdEnabled. Today the types allow it and a caller has to compare against the mapping by hand to notice; with the new method, MatchesEvent(EventIdEnabled) on that object returns false, while on a DcrRemindersOnOffData it returns true. Take an id such as "reminder-snoozed", which is not a reminder event. Indexing the mapping with it throws KeyNotFoundException today and still will, but IsReminderEvent("reminder-snoozed") returns false, so a caller can ask first.

Neither check touches what is sent. The payload class is a data contract whose serialized members are marked with DataMember, and a method adds nothing to it. The mapping keeps its entries, so present lookups behave as before, and no caller is forced to use the checks; calling them before sending or restoring a report is a separate step. A test should pin down that every mapped id is recognised, that null, empty and unknown ids give false from both methods, that each payload matches its own events and no others, and that the serialized payload has the same fields as before.

@@ -117,6 +117,16 @@
                     [DcrReminderPingRequest.EventIdEnabled] = typeof(DcrRemindersOnOffData),
                     [DcrReminderPingRequest.EventIdDisabled] = typeof(DcrRemindersOnOffData)
                 });
+
+        /// <summary>
+        ///     Checks whether the given id belongs to a known reminder event
+        /// </summary>
+        /// <param name="eventId">Event id to check; null and empty ids are treated as unknown</param>
+        /// <returns>True if there is a payload type for the event; false otherwise</returns>
+        public static bool IsReminderEvent(string eventId)
+        {
+            return !string.IsNullOrEmpty(eventId) && ReminderEventTypeMapping.ContainsKey(eventId);
+        }
     }
 
     /// <summary>
@@ -198,6 +208,20 @@
         /// </summary>
         [DataMember(Name = "panelistId")]
         public string PanelistIdHash { get; set; }
+
+        /// <summary>
+        ///     Checks whether this payload is the one expected for the given reminder event
+        /// </summary>
+        /// <remarks>
+        ///     The type has to be exactly the mapped one, because saved payloads are restored as that type
+        /// </remarks>
+        /// <param name="eventId">Event id the payload is going to be reported with</param>
+        /// <returns>True if the event is known and uses this payload type; false otherwise</returns>
+        public bool MatchesEvent(string eventId)
+        {
+            return Dcr.IsReminderEvent(eventId)
+                && Dcr.ReminderEventTypeMapping[eventId] == this.GetType();
+        }
     }
 
     /// <summary>
